The six engine calls in the ranking search repeat the same shape. Each engine instance is passed twice, once as itself and once through its method, and each call carries a hand-typed position from 0 to 5 that must match the order of the url templates. Nothing ties a position to its engine except that typed number. The engines should be listed once, in url order, so the position follows from the order. Adding or reordering an engine should then be a one-line change. Behaviour, threading and logging must stay exactly as they are.

Today `SearchEngine` makes six engine objects and calls `Run` six times. Each call passes the engine, a method group on that same engine (`Overshot` or `SearchWord`), the whole `urls` array, a literal index, the word, the page count and a lambda that writes the rank and shot address into `result`. `Run` starts a background thread that sets `engine.Pages`, calls the search with `urls[index]`, logs any exception with that index, and finally calls the setter. The weak spot is the literal index. The link between "baidu" and `urls[0]`, or "sm" and `urls[5]`, exists only because someone typed the right number on the right line. Reordering or inserting an engine means renumbering by hand. Passing `baidu` next to `baidu.Overshot` repeats the same thing twice.

I want the six engines as one table, in the same order as the templates from GetCMXUrl. Each entry holds the engine, its search delegate and its result setter. A loop then hands each entry to `Run` together with its position, so the index comes from the order and is never typed. A small private nested class with three readonly fields and a constructor fits this well. I could use `Tuple.Create`, but a method group such as `baidu.Overshot` has no natural type. That would force long explicit generic arguments on every line, which is noisier than what exists now. A named class also gives readable names (`Engine`, `Search`, `Set`) inside `Run`.

`Run` changes to take the entry instead of three separate arguments. It still takes `urls` and `index` and still reads `urls[index]` inside the `try`. This matters for the edge case where a caller passes fewer than six templates. With a five-element array, the sm thread throws IndexOutOfRangeException inside the try, logs "查词失败,关键词…,引擎5,…", and sets `result.sm` to 0 with a null `smurl`. I deliberately avoid indexing `urls[i]` in the loop before the thread starts. That would move the exception onto the caller's thread and stop the remaining engines from starting, which is a real behaviour change.

The loop variable is not captured by any lambda. `Run` receives `i` as a value parameter, and the thread closure captures that parameter, so each thread sees its own index. This is the same as the literal it replaces. The setter lambdas still close over `result` exactly as before. The method-group conversions to `Func<string, string, string, SearchResult>` already compile today because `Run` declared that parameter type, so they convert the same way in the constructor call.

Take a call with six templates. Under the present code, the so thread searches with `urls[2]` and on failure logs "引擎2", then writes `result.sourl` and `result.so`. In the new table, so is the third entry, so the loop passes index 2, and the thread searches `urls[2]`, logs "引擎2" and writes the same two fields. For mbaidu, the present literal 3 and the new position 3 give the same `urls[3]` and the same `result.mbaiduurl`/`result.mbaidu` writes. The public signature of `SearchEngine` does not change, including the unused `xzname`. Both existing callers, one passing `xzname` and the other passing an empty string, compile and behave as before, and the method still returns at once.

A test should pin down the mapping from position to field. Given six distinguishable templates and stub engines, the rank and url of each engine should land in its own pair of fields on `result`. A second case should pass a short `urls` array and check that the missing engine reports 0 while the others still complete.

@@ -25,30 +25,55 @@
             Mobile_Baidu mbaidu = new Mobile_Baidu();
             Mobile_Sogou msogou = new Mobile_Sogou();
             Mobile_UC sm = new Mobile_UC();
-            Run(baidu, baidu.Overshot, urls, 0, word, pages, (r, u) => { result.baiduurl = u; result.baidu = r; });
-            Run(sogou, sogou.Overshot, urls, 1, word, pages, (r, u) => { result.sogouurl = u; result.sogou = r; });
-            Run(so, so.Overshot, urls, 2, word, pages, (r, u) => { result.sourl = u; result.so = r; });
-            Run(mbaidu, mbaidu.SearchWord, urls, 3, word, pages, (r, u) => { result.mbaiduurl = u; result.mbaidu = r; });
-            Run(msogou, msogou.SearchWord, urls, 4, word, pages, (r, u) => { result.msogouurl = u; result.msogou = r; });
-            Run(sm, sm.SearchWord, urls, 5, word, pages, (r, u) => { result.smurl = u; result.sm = r; });
+            // Order must match urls: the position of each entry is its template index.
+            EngineJob[] jobs =
+            {
+                new EngineJob(baidu, baidu.Overshot, (r, u) => { result.baiduurl = u; result.baidu = r; }),
+                new EngineJob(sogou, sogou.Overshot, (r, u) => { result.sogouurl = u; result.sogou = r; }),
+                new EngineJob(so, so.Overshot, (r, u) => { result.sourl = u; result.so = r; }),
+                new EngineJob(mbaidu, mbaidu.SearchWord, (r, u) => { result.mbaiduurl = u; result.mbaidu = r; }),
+                new EngineJob(msogou, msogou.SearchWord, (r, u) => { result.msogouurl = u; result.msogou = r; }),
+                new EngineJob(sm, sm.SearchWord, (r, u) => { result.smurl = u; result.sm = r; })
+            };
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                Run(jobs[i], urls, i, word, pages);
+            }
         }
 
-        private static void Run(EngineBase engine, Func<string, string, string, SearchResult> search, string[] urls, int index, CmsxRanking word, int pages, Action<int, string> set)
+        private static void Run(EngineJob job, string[] urls, int index, CmsxRanking word, int pages)
         {
             new Thread(() =>
             {
                 SearchResult r = null;
                 try
                 {
-                    engine.Pages = pages;
-                    r = search(word.keyname, word.url, urls[index]);
+                    job.Engine.Pages = pages;
+                    r = job.Search(word.keyname, word.url, urls[index]);
                 }
                 catch (Exception ex)
                 {
                     ToolUtilHelper.WriteLogs(string.Format("查词失败,关键词{0},引擎{1},{2}", word.keyname, index, ex.Message));
                 }
-                set(r == null ? 0 : r.Rank, r?.ShotAddress);
+                job.Set(r == null ? 0 : r.Rank, r?.ShotAddress);
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// One engine to rank on: its instance, its search method and the setter that stores rank and url.
+        /// </summary>
+        private sealed class EngineJob
+        {
+            public readonly EngineBase Engine;
+            public readonly Func<string, string, string, SearchResult> Search;
+            public readonly Action<int, string> Set;
+
+            public EngineJob(EngineBase engine, Func<string, string, string, SearchResult> search, Action<int, string> set)
+            {
+                Engine = engine;
+                Search = search;
+                Set = set;
+            }
         }
     }
 }
